The bound setters on an external function's context accept any value. A lower bound above the upper bound is stored without complaint, and so is a NaN float bound. The optimizer then works with an empty or meaningless range, and nothing points back to the call that caused it.

Each setter should reject a value that conflicts with the bound already stored on the other side. Float bounds should never be NaN. Once that check exists, callers also need a way to replace both bounds at once, `SetBounds`, `SetIntBounds` and `SetDoubleBounds`, so an interval can move past its old limits.

Today every bound setter on `HxExternalContext` follows the same three steps. It calls `handle.Check()`, then `EntryPoint.HxCheckModeling`, then writes one attribute key through `HxAttrsSetLong` or `HxAttrsSetDouble`. None of them looks at the value it is about to write or at the bound stored on the other side. A call such as `SetIntLowerBound(10)` while `intUpperBound` holds 6 succeeds and leaves an integer range with no members. `SetDoubleUpperBound(double.NaN)` also succeeds, and every comparison against NaN is false afterwards. The context describes the range the external function can take, so a contradictory range is a modelling mistake. It should surface at the call that made it, not later inside the solver.

The fix belongs in this class. It is the only place that knows which keys pair up: `intLowerBound` with `intUpperBound`, and `doubleLowerBound` with `doubleUpperBound`. I want two small private static helpers, `CheckIntBounds(long, long)` and `CheckDoubleBounds(double, double)`. Each throws when the lower value exceeds the upper one, and the double version also throws when either value is NaN. Equal bounds stay allowed, because a function fixed to one value is a legitimate model. The comparison is a strict `lowerBound > upperBound`.

Every setter calls the matching helper after the modeling check and before the write. The pair it checks is the new value plus the current opposite bound, read back through the existing public getter. For example, `SetIntLowerBound` checks `lowerBound` against `GetIntUpperBound()`, and `SetDoubleUpperBound` checks `GetDoubleLowerBound()` against `upperBound`. Reusing the getters runs `handle.Check()` a second time. That is harmless, and it keeps the attribute key literals in one place per direction, which the getter comment already asks for: each getter must use the same literal as its matching setter.

The check comes after `HxCheckModeling` on purpose. A caller who writes a bound outside the modeling phase should keep getting the phase error they get today, not a bound error that hides the real problem. The existing test still behaves the same: after surrogate modeling is enabled, `SetNanable(false)` still throws `HxException`. `SetNanable` does not touch bounds and stays as it is.

Eight setters need the check. `SetLowerBound(long)`, `SetLowerBound(double)`, `SetUpperBound(long)` and `SetUpperBound(double)` each duplicate the body of the matching specific setter. `SetIntLowerBound`, `SetIntUpperBound`, `SetDoubleLowerBound` and `SetDoubleUpperBound` are those specific setters. One option is to have the four generic overloads delegate to the specific ones, so the check lives in four places instead of eight. I keep the bodies parallel instead. The comments in `SetLowerBound(long)` explain the overload choice and the key it writes, and each body already repeats its own checks. Adding one line to each keeps the file's current shape and keeps every public entry point readable on its own.

Checking each single-bound setter against the stored opposite bound creates a new difficulty, which is why the feature also needs paired setters. Suppose the float range is currently 0.0 to 6.0 and the user wants 10.0 to 20.0. Calling `SetLowerBound(10.0)` first now throws, because 10.0 exceeds the stored 6.0. The user has to know to raise the upper bound first. Moving the range downward needs the opposite order. A one-call way to replace both bounds removes that ordering puzzle.

So I add `SetIntBounds(long, long)` and `SetDoubleBounds(double, double)`, plus `SetBounds(long, long)` and `SetBounds(double, double)` overloads that delegate to them. These mirror the existing pairing of `SetLowerBound` with `SetIntLowerBound`. The paired setters check the two arguments against each other only, never against what is stored. They run the same handle and modeling checks. Both values are validated before either write, so a rejected pair leaves the stored bounds exactly as they were.

Overload resolution for the new `SetBounds` is unsurprising. `SetBounds(0, 6)` binds to the long version, because int converts to long better than to double. `SetBounds(0, 6.0)` and `SetBounds(0.0, 6.0)` bind to the double version, because the long version is not applicable to a double argument. That matches how `SetLowerBound(5)` and `SetLowerBound(5.0)` already split between the integer and float keys.

I deliberately do not cross-check the integer bounds against the float bounds. The existing comment in `SetLowerBound(double)` states that float bounds use their own keys and leave the integer bound untouched. The native side probably reads whichever pair matches the function's value type. If setting an integer bound of 10 rejected a float upper bound of 5.0, that would break callers who only ever configure one of the two kinds. The helpers therefore compare only within one kind, and I extend the comment in `SetLowerBound(double)` to say the check looks at the float upper bound only.

For the exception type I use `ArgumentException` from `System`, which the file already imports. The bad value is an argument the caller passed, and the message can carry both numbers. `HxException` is what the existing guards raise for handle and phase problems, but its constructor is defined elsewhere and I have no reason to rely on a particular signature for it here. The integer message includes both bounds, for example "The integer lower bound (10) of an external function cannot exceed its integer upper bound (6).", so the caller sees the conflict directly.

The defaults make single-bound calls easy in the common case. The existing test reads `long.MinValue` from `GetIntLowerBound()` and `double.PositiveInfinity` from `GetDoubleUpperBound()` on a fresh context. The usual first calls therefore compare against an unbounded side and pass. In the existing test sequence, `SetLowerBound(0.0)` checks 0.0 against positive infinity and passes. `SetUpperBound(6.0)` checks 0.0 against 6.0 and passes. `SetIntUpperBound(6)` checks `long.MinValue` against 6 and passes. The test reads back the same values it reads today.

Infinite float bounds remain legal, since only NaN is rejected. `SetDoubleLowerBound(double.PositiveInfinity)` with the default upper bound passes, because infinity is not greater than infinity. That would be a degenerate range, but it is not contradictory, and the doc comments already describe infinite bounds as the defaults.

Two examples show the difference. First, take integer bounds of 0 and 6 and call `SetIntLowerBound(10)`. Today the key becomes 10 and the stored range is 10 to 6. With the check, the call throws `ArgumentException` naming 10 and 6, and `intLowerBound` stays 0. Second, take float bounds of 0.0 and 6.0 and call `SetDoubleBounds(10.0, 20.0)`. Nothing like that call exists today. With the paired setter, both keys are written and the getters return 10.0 and 20.0. `SetDoubleBounds(20.0, 10.0)` throws and leaves 0.0 and 6.0 in place.

A test should pin down several things. An inverted single-bound call throws and leaves the stored value unchanged, for both integer and float bounds and in both directions. Equal bounds are accepted. NaN is rejected on either side. The paired setters can move a range past its old limits in either direction. A bound setter outside the modeling phase still throws `HxException` rather than `ArgumentException`. Finally, setting an integer bound never fails because of a float bound, and the reverse.

@@ -100,7 +100,8 @@
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
             // This writes the same key as SetIntLowerBound, so the two calls are interchangeable.
             // SetLowerBound(5) picks the long overload and sets intLowerBound; SetLowerBound(5.0)
-            // sets doubleLowerBound.
+            // sets doubleLowerBound. The new bound must not exceed the current integer upper bound.
+            CheckIntBounds(lowerBound, GetIntUpperBound());
             EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intLowerBound"), lowerBound);
         }
 
@@ -119,7 +120,8 @@
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
             // Float bounds use their own keys, so setting a float bound leaves the integer bound
-            // untouched.
+            // untouched. It is checked only against the current float upper bound.
+            CheckDoubleBounds(lowerBound, GetDoubleUpperBound());
             EntryPoint.HxAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleLowerBound"), lowerBound);
         }
         
@@ -138,6 +140,7 @@
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
             // This writes the same key as SetIntUpperBound.
+            CheckIntBounds(GetIntLowerBound(), upperBound);
             EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
         }
 
@@ -155,6 +158,7 @@
         {
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
+            CheckDoubleBounds(GetDoubleLowerBound(), upperBound);
             EntryPoint.HxAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
         }
 
@@ -174,6 +178,7 @@
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
             // Same key and checks as SetLowerBound(long).
+            CheckIntBounds(lowerBound, GetIntUpperBound());
             EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intLowerBound"), lowerBound);
         }
 
@@ -192,6 +197,7 @@
         {
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
+            CheckIntBounds(GetIntLowerBound(), upperBound);
             EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
         }
 
@@ -211,6 +217,7 @@
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
             // Same key and checks as SetLowerBound(double).
+            CheckDoubleBounds(lowerBound, GetDoubleUpperBound());
             EntryPoint.HxAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleLowerBound"), lowerBound);
         }
 
@@ -229,7 +236,89 @@
         {
             handle.Check();
             EntryPoint.HxCheckModeling(handle.OptimizerPtr);
+            CheckDoubleBounds(GetDoubleLowerBound(), upperBound);
             EntryPoint.HxAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
+        }
+
+        /// <summary>
+        /// Sets both integer bounds of the external function at once.
+        ///
+        /// <para>The pair is checked on its own, not against the bounds currently stored, so an interval
+        /// can be moved past its old limits in a single call. The lower bound must not exceed the
+        /// upper bound.</para>
+        /// </summary>
+        /// <param name="lowerBound">the lower bound</param>
+        /// <param name="upperBound">the upper bound</param>
+        public void SetBounds(long lowerBound, long upperBound)
+        {
+            SetIntBounds(lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Sets both float bounds of the external function at once.
+        ///
+        /// <para>The pair is checked on its own, not against the bounds currently stored. Neither bound
+        /// may be NaN and the lower bound must not exceed the upper bound.</para>
+        /// </summary>
+        /// <param name="lowerBound">the lower bound</param>
+        /// <param name="upperBound">the upper bound</param>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            SetDoubleBounds(lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Sets both integer bounds of the external function at once.
+        /// <para>Only valid with an HxOptimizer instance.</para>
+        /// </summary>
+        /// <param name="lowerBound">the lower bound</param>
+        /// <param name="upperBound">the upper bound</param>
+        public void SetIntBounds(long lowerBound, long upperBound)
+        {
+            handle.Check();
+            EntryPoint.HxCheckModeling(handle.OptimizerPtr);
+            // Both values are checked before either is written, so a rejected pair leaves the
+            // stored bounds as they were.
+            CheckIntBounds(lowerBound, upperBound);
+            EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intLowerBound"), lowerBound);
+            EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
+        }
+
+        /// <summary>
+        /// Sets both float bounds of the external function at once.
+        /// <para>Only valid with an HxOptimizer instance.</para>
+        /// </summary>
+        /// <param name="lowerBound">the lower bound</param>
+        /// <param name="upperBound">the upper bound</param>
+        public void SetDoubleBounds(double lowerBound, double upperBound)
+        {
+            handle.Check();
+            EntryPoint.HxCheckModeling(handle.OptimizerPtr);
+            CheckDoubleBounds(lowerBound, upperBound);
+            EntryPoint.HxAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleLowerBound"), lowerBound);
+            EntryPoint.HxAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
+        }
+
+        private static void CheckIntBounds(long lowerBound, long upperBound)
+        {
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("The integer lower bound (" + lowerBound
+                    + ") of an external function cannot exceed its integer upper bound (" + upperBound + ").");
+            }
+        }
+
+        private static void CheckDoubleBounds(double lowerBound, double upperBound)
+        {
+            if (double.IsNaN(lowerBound) || double.IsNaN(upperBound))
+            {
+                throw new ArgumentException("The float bounds of an external function cannot be NaN.");
+            }
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("The float lower bound (" + lowerBound
+                    + ") of an external function cannot exceed its float upper bound (" + upperBound + ").");
+            }
         }
 
         /// <summary>
